The F9 bug report is only tested with one report whose summary is two plain words. A report posted twice would go unnoticed, and so would a summary garbled because it contains characters such as &, + or =. Nothing tests a second report in the same game, or a filled-in report that is then cancelled. Please cover these cases: every sent report arrives exactly once with its own summary intact, the log it carries is not empty, and a cancelled one is never posted. Keep all present checks, including that the game resumes before the server has answered.

The bug report test sets up its own HTTP listener, starts the game with that address as `BugReport.url`, and calls `BeginGetContext` exactly once. After `host.Run` returns, it waits up to 30000 ms for that one request, reads the body, writes "thanks" and looks for three pieces of text. That is a sound end-to-end path, but it can only ever see the first request that reaches the port.

The first consequence is that repetition is invisible. If a click on Send posts the form twice, the first copy satisfies every assertion, and the second sits in the listener until it is disposed. No line asks whether anything else came in. For a report that people send deliberately, exactly once is part of the promise, so the test has to state it.

The second consequence concerns the text. The only summary typed is "Menu freezes", and the check looks for `short_desc=Menu+freezes`. A sender that merely turns spaces into plus signs and escapes nothing else passes this. The characters that matter in a form body are the ampersand, the equals sign, the plus and the percent sign, and none of them is ever typed.

Take "Doors & keys: 1+1=2" as the summary. A correct sender produces something like `short_desc=Doors+%26+keys%3A+1%2B1%3D2`, which decodes to the same text. The sender that only replaces spaces produces `short_desc=Doors+&+keys:+1+1=2`. Split at the ampersands, its field holds only `Doors+`, which decodes to "Doors " with a trailing space. An exact comparison after decoding separates the two, while the present summary gives `Menu+freezes` from both senders and so tells them apart in no way.

So I want a decoded comparison as well as the raw one. The raw `Assert.Contains` lines stay, because they pin how a space is written on the wire and I do not want to loosen that. A helper, `Field`, splits the body at ampersands, takes the single pair starting with the given name and an equals sign, and decodes it with `WebUtility.UrlDecode`. Using `Single` means that a missing or doubled field also fails.

For the log, the present check is satisfied by `blob_log=` with nothing after it. With `Field` I can also require that the value is not the empty string. I stop there, because how the log is packed into that field is the sender's business and these lines do not tell me. I also leave `severity=minor` as a text search. It would accept a longer field name with that ending, but tightening it would rest on a guess about the exact name.

More than one test now needs a listener, and copying the port probe, the prefix and the answer into each would bury what each case is about. I move them into a small nested class, `ReportServer`. Its constructor finds a free loopback port, starts listening and begins waiting for the first request. `Receive` takes one request, and `HasRequest` says whether another turns up within a given time.

One property of the present test is easy to lose here. The answer is written only after `host.Run` has finished, yet inside `Run` the mode is already asserted to be `ModeGame` after the click on Send. That shows the game does not wait for the server. A server answering each request on a background thread as it arrives would be the obvious design, but it would quietly remove this evidence. `Receive` therefore answers only when the test calls it, and the return to `ModeGame` is always asserted before that call.

`Receive` starts the next wait as soon as it has taken the current request, before it reads or answers. That is what makes a repeat visible. In the existing test I follow the body checks with `HasRequest(1000)` and expect false. The first, cancelled report in that test is covered too: if it were posted, either it would be received first and fail the summary check, or it would show up as the extra request.

The steps for filling in the form are needed again, so I put them in two helpers. `OpenReport` presses F9, asserts `ModeBugReport`, clicks the summary box and types. `SendReport` builds on it by choosing the minor severity, clicking Send and asserting `ModeGame`. The order of actions and both mode assertions are the same as in the existing test, whose opening F9 and Cancel remain in front.

The first new case sends two reports from one running game, the plain summary and then the one with special characters. Each is received before the next is opened, so arrival order cannot confuse the result even if the game posts in the background, as it probably does. The exact comparison also catches a summary box that still holds the previous text, since the second field would then be longer than what was typed.

The second new case fills in a summary, cancels, checks the return to `ModeGame` and expects no request. The existing test cancels an untouched form, which says little about a form with content. Proving absence needs some waiting time. One second is a compromise: a post to the loopback address should arrive well within it, and the suite does not become noticeably slower. A very late post could still escape, and I accept that.

Two assumptions still have to be checked when this runs. `GameDriver.Type` already handles a capital letter and a space, so it probably passes characters through as typed, but punctuation has not been tried here. The summary box probably accepts them as well. If either does not hold, the second report fails on its comparison and shows what did arrive, which is a useful answer in itself.

The server starts listening before the host is created, slightly earlier than today, and that is harmless because the game needs the address at creation anyway. Disposal order is kept: the host goes first, then the listener. A pending wait has no callback, so closing the listener under it should not raise anything in the test. Finally, the comment at the top of the file should say where the reports go and that they are held unanswered, since that is now a deliberate property of the helper.

@@ -5,7 +5,8 @@
  * Afterwards it closes the host and searches the host's log file for unwanted text. Private
  * helpers use reflection to reach game internals: the private music field, the private
  * PlayIntroVideo method and the protected Control.OnKeyDown. GUI controls are found by walking
- * every GUI's control tree.
+ * every GUI's control tree. Bug reports go to a small HTTP server inside the test, which leaves
+ * each one unanswered until the test takes it.
  */
 using System;
 using System.Diagnostics;
@@ -114,22 +115,9 @@
         [Fact]
         public void F9BugReportIsPostedToTheConfiguredLocalAddress()
         {
-            // Binding to port 0 lets the system choose a free port; the listener is stopped at
-            // once so HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // HttpListener prefixes must end with a slash, hence the trailing one.
-            string url = "http://127.0.0.1:" + port + "/bugreport/";
-            using (var listener = new HttpListener())
-            using (var host = new GameHost(null, "BugReport.url = " + url))
-            {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                // The wait for one request starts before the game runs, so a report posted during
-                // Run is caught; completion is checked later through the wait handle.
-                var received = listener.BeginGetContext(null, null);
+            using (var server = new ReportServer())
+            using (var host = new GameHost(null, "BugReport.url = " + server.Url))
+            {
                 host.Run(() =>
                 {
                     // In a running game, where the PDA lies under the report (its GUI no longer rendered).
@@ -139,21 +127,185 @@
                     GameDriver.OnGameThread(() => ClientMain.ModeProxy.KeyDown(new KeyEventArgs(Keys.F9)));
                     GameDriver.OnGameThread(() => Click(Find<Miyagi.Controls.Button>(c => c.Name.EndsWith("_ButtonCancel"))));
                     Assert.IsType<ModeGame>(GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode));
-                    GameDriver.OnGameThread(() => ClientMain.ModeProxy.KeyDown(new KeyEventArgs(Keys.F9)));
-                    Assert.IsType<ModeBugReport>(GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode));
-                    // The summary box is clicked first so that the typed text goes into it.
-                    GameDriver.OnGameThread(() => Click(Find<Miyagi.Controls.TextBox>(c => c.Name.EndsWith("_SummaryTextBox"))));
-                    GameDriver.OnGameThread(() => GameDriver.Type(ClientMain.ModeProxy, "Menu freezes"));
-                    GameDriver.OnGameThread(() => Click(Find<BaseControl>(c => c.Name.EndsWith("_severityList_minor"))));
-                    GameDriver.OnGameThread(() => Click(Find<Miyagi.Controls.Button>(c => c.Name.EndsWith("_ButtonSend"))));
-                    // Sending closes the report and returns to the game underneath.
-                    Assert.IsType<ModeGame>(GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode));
-                });
-                // Waits up to 30000 ms for the game's POST to arrive.
-                Assert.True(received.AsyncWaitHandle.WaitOne(30000), "no bug report arrived");
-                HttpListenerContext context = listener.EndGetContext(received);
+                    SendReport("Menu freezes");
+                });
                 // The body is form-encoded, so the space in "Menu freezes" arrives as a plus sign,
                 // as the assertion below expects.
+                string body = server.Receive();
+                Assert.Contains("short_desc=Menu+freezes", body);
+                Assert.Contains("severity=minor", body);
+                // The form also carries the log as a field, and not an empty one.
+                Assert.Contains("blob_log=", body);
+                Assert.NotEqual("", Field(body, "blob_log"));
+                // Neither the cancelled report nor a repeat of the sent one may arrive.
+                Assert.False(server.HasRequest(1000), "more than one bug report arrived");
+                Assert.True(host.Close());
+                Assert.DoesNotContain("*ERROR*", File.ReadAllText(host.LogFile));
+            }
+        }
+
+        [Fact]
+        public void BugReportsSentFromOneGameArriveOnceEachWithTheirOwnSummary()
+        {
+            using (var server = new ReportServer())
+            using (var host = new GameHost(null, "BugReport.url = " + server.Url))
+            {
+                host.Run(() =>
+                {
+                    ScheduleTests.StartMission();
+                    // The second summary holds characters that have a meaning in a form body.
+                    foreach (string summary in new[] { "Menu freezes", "Doors & keys: 1+1=2" })
+                    {
+                        SendReport(summary);
+                        string body = server.Receive();
+                        Assert.Equal(summary, Field(body, "short_desc"));
+                        Assert.Contains("severity=minor", body);
+                    }
+                });
+                Assert.False(server.HasRequest(1000), "more than two bug reports arrived");
+                Assert.True(host.Close());
+                Assert.DoesNotContain("*ERROR*", File.ReadAllText(host.LogFile));
+            }
+        }
+
+        [Fact]
+        public void CancelledBugReportIsNotPosted()
+        {
+            using (var server = new ReportServer())
+            using (var host = new GameHost(null, "BugReport.url = " + server.Url))
+            {
+                host.Run(() =>
+                {
+                    ScheduleTests.StartMission();
+                    OpenReport("Never mind");
+                    GameDriver.OnGameThread(() => Click(Find<Miyagi.Controls.Button>(c => c.Name.EndsWith("_ButtonCancel"))));
+                    Assert.IsType<ModeGame>(GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode));
+                });
+                Assert.False(server.HasRequest(1000), "the cancelled bug report arrived");
+                Assert.True(host.Close());
+                Assert.DoesNotContain("*ERROR*", File.ReadAllText(host.LogFile));
+            }
+        }
+
+        /// <summary>
+        /// Times the private static ClientApp.PlayIntroVideo, called through reflection, and
+        /// returns the seconds the blocking call took. The caller runs it on the game thread.
+        /// </summary>
+        private static double PlayIntroVideo()
+        {
+            var clock = Stopwatch.StartNew();
+            typeof(ClientApp).GetMethod("PlayIntroVideo", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            return clock.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Runs on its own thread. It waits until a VideoForm is open, then posts a call to the
+        /// protected OnKeyDown with Escape through BeginInvoke, so the key is handled on the form's
+        /// own thread as a real press would be.
+        /// </summary>
+        private static void PressEscapeOnTheVideo()
+        {
+            GameDriver.WaitFor(() => Application.OpenForms.OfType<VideoForm>().Any(), "the video");
+            VideoForm form = Application.OpenForms.OfType<VideoForm>().First();
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            form.BeginInvoke((Action)(() => onKeyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) })));
+        }
+
+        /// <summary>Opens the bug report with F9 and types the summary into it.</summary>
+        private static void OpenReport(string summary)
+        {
+            GameDriver.OnGameThread(() => ClientMain.ModeProxy.KeyDown(new KeyEventArgs(Keys.F9)));
+            Assert.IsType<ModeBugReport>(GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode));
+            // The summary box is clicked first so that the typed text goes into it.
+            GameDriver.OnGameThread(() => Click(Find<Miyagi.Controls.TextBox>(c => c.Name.EndsWith("_SummaryTextBox"))));
+            GameDriver.OnGameThread(() => GameDriver.Type(ClientMain.ModeProxy, summary));
+        }
+
+        /// <summary>Opens, fills in and sends a bug report of minor severity.</summary>
+        private static void SendReport(string summary)
+        {
+            OpenReport(summary);
+            GameDriver.OnGameThread(() => Click(Find<BaseControl>(c => c.Name.EndsWith("_severityList_minor"))));
+            GameDriver.OnGameThread(() => Click(Find<Miyagi.Controls.Button>(c => c.Name.EndsWith("_ButtonSend"))));
+            // Sending closes the report and returns to the game underneath, before any answer.
+            Assert.IsType<ModeGame>(GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode));
+        }
+
+        /// <summary>Decodes one field of a form body; the field must be there exactly once.</summary>
+        private static string Field(string body, string name)
+        {
+            string pair = body.Split('&').Single(p => p.StartsWith(name + "=", StringComparison.Ordinal));
+            return WebUtility.UrlDecode(pair.Substring(name.Length + 1));
+        }
+
+        private static Sound Music()
+        {
+            // Reads the private static music field by reflection; the cast leaves null as null.
+            return (Sound)typeof(Seltalia.Crazytv.Client.AudioManager).GetField("music", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Flattens every GUI's controls and all their descendants, keeps those of type T and
+        /// returns the first visible one that matches. First throws when none match, so a missing
+        /// control fails the test.
+        /// </summary>
+        private static T Find<T>(Func<T, bool> match) where T : BaseControl
+        {
+            return GuiManager.Singleton.Guis.SelectMany(g => g.Controls).SelectMany(All).OfType<T>().First(c => c.IsVisibleDeep && match(c));
+        }
+
+        private static System.Collections.Generic.IEnumerable<BaseControl> All(BaseControl control)
+        {
+            // Yields the control itself, then each child's subtree in turn, so parents come before
+            // their children.
+            return new[] { control }.Concat(control.Controls.SelectMany(All));
+        }
+
+        private static void Click(BaseControl control)
+        {
+            Miyagi.Core.Rectangle r = control.Rectangle;
+            // Clicks the centre, with integer halves: a control at Left 100, Width 51 gets x 125.
+            GameDriver.Click(ClientMain.ModeProxy, r.Left + r.Width / 2, r.Top + r.Height / 2);
+        }
+
+        /// <summary>
+        /// Takes bug reports on a free local port. A report stays unanswered until Receive, so a
+        /// test can check that the game goes on without the answer.
+        /// </summary>
+        private sealed class ReportServer : IDisposable
+        {
+            public readonly string Url;
+            private readonly HttpListener listener = new HttpListener();
+            private IAsyncResult received;
+
+            public ReportServer()
+            {
+                // Binding to port 0 lets the system choose a free port; the probe is stopped at
+                // once so HttpListener can take that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // HttpListener prefixes must end with a slash, hence the trailing one.
+                Url = "http://127.0.0.1:" + port + "/bugreport/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                received = listener.BeginGetContext(null, null);
+            }
+
+            /// <summary>Whether a request not yet taken by Receive arrives within the time.</summary>
+            public bool HasRequest(int milliseconds)
+            {
+                return received.AsyncWaitHandle.WaitOne(milliseconds);
+            }
+
+            /// <summary>Waits for the next report, answers it and returns its raw body.</summary>
+            public string Receive()
+            {
+                Assert.True(HasRequest(30000), "no bug report arrived");
+                HttpListenerContext context = listener.EndGetContext(received);
+                // The next wait starts at once, so that a repeated post is noticed.
+                received = listener.BeginGetContext(null, null);
                 string body = new StreamReader(context.Request.InputStream, Encoding.ASCII).ReadToEnd();
                 byte[] answer = Encoding.UTF8.GetBytes("thanks");
                 // The response is written and closed so the game's request completes before the
@@ -161,67 +313,13 @@
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
                 Assert.Equal("POST", context.Request.HttpMethod);
-                Assert.Contains("short_desc=Menu+freezes", body);
-                Assert.Contains("severity=minor", body);
-                // The form also carries the log as a field.
-                Assert.Contains("blob_log=", body);
-                Assert.True(host.Close());
-                Assert.DoesNotContain("*ERROR*", File.ReadAllText(host.LogFile));
-            }
-        }
-
-        /// <summary>
-        /// Times the private static ClientApp.PlayIntroVideo, called through reflection, and
-        /// returns the seconds the blocking call took. The caller runs it on the game thread.
-        /// </summary>
-        private static double PlayIntroVideo()
-        {
-            var clock = Stopwatch.StartNew();
-            typeof(ClientApp).GetMethod("PlayIntroVideo", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            return clock.Elapsed.TotalSeconds;
-        }
-
-        /// <summary>
-        /// Runs on its own thread. It waits until a VideoForm is open, then posts a call to the
-        /// protected OnKeyDown with Escape through BeginInvoke, so the key is handled on the form's
-        /// own thread as a real press would be.
-        /// </summary>
-        private static void PressEscapeOnTheVideo()
-        {
-            GameDriver.WaitFor(() => Application.OpenForms.OfType<VideoForm>().Any(), "the video");
-            VideoForm form = Application.OpenForms.OfType<VideoForm>().First();
-            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            form.BeginInvoke((Action)(() => onKeyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) })));
-        }
-
-        private static Sound Music()
-        {
-            // Reads the private static music field by reflection; the cast leaves null as null.
-            return (Sound)typeof(Seltalia.Crazytv.Client.AudioManager).GetField("music", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        }
-
-        /// <summary>
-        /// Flattens every GUI's controls and all their descendants, keeps those of type T and
-        /// returns the first visible one that matches. First throws when none match, so a missing
-        /// control fails the test.
-        /// </summary>
-        private static T Find<T>(Func<T, bool> match) where T : BaseControl
-        {
-            return GuiManager.Singleton.Guis.SelectMany(g => g.Controls).SelectMany(All).OfType<T>().First(c => c.IsVisibleDeep && match(c));
-        }
-
-        private static System.Collections.Generic.IEnumerable<BaseControl> All(BaseControl control)
-        {
-            // Yields the control itself, then each child's subtree in turn, so parents come before
-            // their children.
-            return new[] { control }.Concat(control.Controls.SelectMany(All));
-        }
-
-        private static void Click(BaseControl control)
-        {
-            Miyagi.Core.Rectangle r = control.Rectangle;
-            // Clicks the centre, with integer halves: a control at Left 100, Width 51 gets x 125.
-            GameDriver.Click(ClientMain.ModeProxy, r.Left + r.Width / 2, r.Top + r.Height / 2);
+                return body;
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
         }
     }
 }
